The ABS parameter list is hard to read and easy to get wrong. Every measurement taken from the Core reply is written out as one very long line that repeats the same dozen settings, so the few values that really differ (id, reply offset, units, conversion and the two Russian names) are buried. The two elements with their own raw command repeat themselves in the same way. Please state the shared settings once per kind of element, so each entry shows only what is particular to it. The resulting elements, their order and all their values must stay exactly as they are.

GetAllParameterElements builds its list by assigning a full ECUXMLParameterElement initializer to a reused local, param, and then adding it. Six of those elements name Core in basenamedata, and each spells out command 0x00, mode 0x00, text_len 0, command_length -1, offset 0, bit -1 and bitwidth -1. What separates one from the next is the id, the reply offset, the units, the value text, the scale and two Russian strings. Those sit in the middle of a very long line, so comparing the front left wheel with the front right one means scanning sideways past identical text.

The cost is in maintenance rather than in a wrong reading today. If someone copies a line to describe another byte of the reply and forgets to change replyoffset, nothing in the layout draws attention to it. If a shared setting ever has to change, it has to change in six places, and a missed one still compiles. MIL and ClearDTC have the same trouble on a smaller scale: apart from id, clazz and rawcommand, their initializers are identical.

I want one private builder per repeated shape. CreateCommandElement takes the id, the sensor class and the raw command. CreateCoreElement takes the id, reply offset, units, value text, scale and the two names, and it fixes basenamedata to Core. Both are static because they need nothing from the provider, and private because no other class has a reason to call them. I keep them separate because a command element sets clazz and rawcommand, while a Core measurement sets basenamedata, langs, units and value. A single builder would need arguments that are meaningless for half its calls.

Core itself stays a plain initializer. It is the one element here with command_length 2 and value "2", it carries a rawcommand but no clazz, and it occurs once. Pushing it through CreateCommandElement would mean extra parameters for a single caller. It only loses the detour through param, which then has no user left, so the declaration at the top of the method can go as well.

The tempting shortcut is to derive the value text from the scale, since the two agree in all six measurements. I don't want that. The value strings have a space on each side, " 1 " and " 0.0625 ", and whatever consumes them probably parses the text itself. Formatting a double also depends on the current culture, and under a Russian locale 0.0625 comes out with a comma. Passing both arguments costs a little repetition but hands over the same characters as today.

Another option is a narrower builder for speeds, because five of the six measurements use kph, " 1 " and 1. That would shorten the calls further, but it would put the voltage on a different path from the speed just above it. The comment over the voltage compares its 0.0625 with the 1 used by the speeds, and that comparison reads best when both calls have the same shape with value and scale in plain sight. One builder for all Core measurements is enough.

Take ABS_ControlModuleVoltage. Today its initializer gives replyoffset 5, units "V", value " 0.0625 " and scale 0.0625, with the string "Напряжение АБС" twice and then null under "ru". The new call passes 5, "V", " 0.0625 ", 0.0625 and that same string for both names, and the builder supplies the trailing null. The element comes out with the same values. ABS_Speed_Rear_Right likewise keeps offset 10, "kph", " 1 ", scale 1 and its two distinct names, where a swapped pair of arguments would show.

A few details need care. The two command elements leave langs, units, value and basenamedata unset today, and their builder must leave them unset too instead of assigning null, because the element type may have defaults of its own. Each Core call has to create a fresh dictionary and a fresh array, as the present initializers do, so no two elements share mutable state. The order also has to hold: MIL, ClearDTC, Core, then the measurements, since those refer to Core by name and probably rely on it being registered first.

On types, scale has to accept a double already, because 0.0625 is assigned to it directly, and the names, units and value are strings. The reply offset is the one inference: literals such as 5 and 10 would also fit a narrower integer member, whereas an int parameter would not. It is most likely an int, and the compiler settles that at once, so I take it as int.

A test should pin the resulting list rather than the builders: nine elements in the present order, with offsets 2, 5, 7, 8, 9 and 10 for the measurements, " 0.0625 " with its spaces for the voltage, and command_length 2 on Core alone. It should also check the first and second Russian names of each wheel, since two adjacent string arguments are the easiest thing to transpose here. Nothing that uses this provider should notice a difference.

@@ -62,49 +62,62 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Builds an element that pairs a sensor class with its own raw command.
+        /// </summary>
+        private static ECUXMLParameterElement CreateCommandElement(string id, string clazz, string rawcommand)
+        {
+            return new ECUXMLParameterElement{
+                id=id, command=0x00, mode=0x00, clazz=clazz, rawcommand=rawcommand,
+                replyoffset=0, text_len=0, command_length=-1,
+                scale=1, offset=0, bit=-1, bitwidth=-1
+            };
+        }
+
+        /// <summary>
+        /// Builds a measurement taken from the Core reply at the given offset. The value text is
+        /// passed on as written, next to the scale, and is not derived from it.
+        /// </summary>
+        private static ECUXMLParameterElement CreateCoreElement(string id, int replyoffset, string units,
+            string value, double scale, string shortName, string longName)
+        {
+            var names = new Dictionary<string, String[]> { { "ru", new String[] { shortName, longName, null } } };
+            return new ECUXMLParameterElement{
+                id=id, command=0x00, mode=0x00, basenamedata="Core", langs=names,
+                replyoffset=replyoffset, text_len=0, command_length=-1,
+                units=units, value=value, scale=scale, offset=0, bit=-1, bitwidth=-1
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             var allElements = new List<ECUXMLParameterElement>();
-            ECUXMLParameterElement param;
 
             // MIL uses jalvetra.LengthMILSensor here, while Chery uses jalvetra.MILSensor, and
             // both pair it with a rawcommand. ClearDTC below reuses the Chery class with its own
             // rawcommand.
-            param = new ECUXMLParameterElement{ id="MIL", command=0x00, mode=0x00, clazz="jalvetra.LengthMILSensor", rawcommand="134000", replyoffset=0, text_len=0, command_length=-1, scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
-
-            param = new ECUXMLParameterElement{ id="ClearDTC", command=0x00, mode=0x00, clazz="jalvetra.ClearDTCSensor", rawcommand="144000", replyoffset=0, text_len=0, command_length=-1, scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
+            allElements.Add(CreateCommandElement("MIL", "jalvetra.LengthMILSensor", "134000"));
+            allElements.Add(CreateCommandElement("ClearDTC", "jalvetra.ClearDTCSensor", "144000"));
 
             // Core is the only element shown with command_length 2 rather than -1. Its value is
             // "2" and scale is 1, and it precedes every element that names it in basenamedata.
-            param = new ECUXMLParameterElement{ id="Core", command=0x00, mode=0x00, rawcommand="2101", replyoffset=0, text_len=0, command_length=2, value="2", scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
+            allElements.Add(new ECUXMLParameterElement{ id="Core", command=0x00, mode=0x00, rawcommand="2101", replyoffset=0, text_len=0, command_length=2, value="2", scale=1, offset=0, bit=-1, bitwidth=-1});
 
             // Unlike the Bosch measurements, these use basenamedata, not basenameraw, and value,
             // not word.
-            param = new ECUXMLParameterElement{ id="ABS_Speed", command=0x00, mode=0x00, basenamedata="Core", langs = new Dictionary<string, String[]> { { "ru", new String[] { @"Скорость", @"Скорость АБС", null } } }, replyoffset=2, text_len=0, command_length=-1, units="kph", value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
+            allElements.Add(CreateCoreElement("ABS_Speed", 2, "kph", " 1 ", 1, @"Скорость", @"Скорость АБС"));
 
             // At offset 5, the voltage's value string and scale are both 0.0625, which is 1/16.
             // The speed at offset 2 and the wheel speeds use 1.
-            param = new ECUXMLParameterElement{ id="ABS_ControlModuleVoltage", command=0x00, mode=0x00, basenamedata="Core", langs = new Dictionary<string, String[]> { { "ru", new String[] { @"Напряжение АБС", @"Напряжение АБС", null } } }, replyoffset=5, text_len=0, command_length=-1, units="V", value=" 0.0625 ", scale=0.0625, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
+            allElements.Add(CreateCoreElement("ABS_ControlModuleVoltage", 5, "V", " 0.0625 ", 0.0625, @"Напряжение АБС", @"Напряжение АБС"));
 
             // The wheel speeds sit at consecutive reply offsets 7, 8, 9 and 10, one apart. The
             // Bosch wheel speeds sit two apart.
-            param = new ECUXMLParameterElement{ id="ABS_Speed_Front_Left", command=0x00, mode=0x00, basenamedata="Core", langs = new Dictionary<string, String[]> { { "ru", new String[] { @"Скорость ПЛ", @"Скорость переднего левого колеса", null } } }, replyoffset=7, text_len=0, command_length=-1, units="kph", value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
-
-            param = new ECUXMLParameterElement{ id="ABS_Speed_Front_Right", command=0x00, mode=0x00, basenamedata="Core", langs = new Dictionary<string, String[]> { { "ru", new String[] { @"Скорость ПП", @"Скорость переднего правого колеса", null } } }, replyoffset=8, text_len=0, command_length=-1, units="kph", value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
-
-            param = new ECUXMLParameterElement{ id="ABS_Speed_Rear_Left", command=0x00, mode=0x00, basenamedata="Core", langs = new Dictionary<string, String[]> { { "ru", new String[] { @"Скорость ЗЛ", @"Скорость заднего левого колеса", null } } }, replyoffset=9, text_len=0, command_length=-1, units="kph", value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
-
+            allElements.Add(CreateCoreElement("ABS_Speed_Front_Left", 7, "kph", " 1 ", 1, @"Скорость ПЛ", @"Скорость переднего левого колеса"));
+            allElements.Add(CreateCoreElement("ABS_Speed_Front_Right", 8, "kph", " 1 ", 1, @"Скорость ПП", @"Скорость переднего правого колеса"));
+            allElements.Add(CreateCoreElement("ABS_Speed_Rear_Left", 9, "kph", " 1 ", 1, @"Скорость ЗЛ", @"Скорость заднего левого колеса"));
             // The last wheel speed, at offset 10, is the highest offset any Core element uses.
-            param = new ECUXMLParameterElement{ id="ABS_Speed_Rear_Right", command=0x00, mode=0x00, basenamedata="Core", langs = new Dictionary<string, String[]> { { "ru", new String[] { @"Скорость ЗП", @"Скорость заднего правого колеса", null } } }, replyoffset=10, text_len=0, command_length=-1, units="kph", value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1};
-            allElements.Add(param);
+            allElements.Add(CreateCoreElement("ABS_Speed_Rear_Right", 10, "kph", " 1 ", 1, @"Скорость ЗП", @"Скорость заднего правого колеса"));
 
             return allElements;
         }
